Two endpoint definitions with the same request type and resource are treated as different when their methods differ only in spelling, such as "GET" and "get", although both resolve to the same REST method. IsEqual should recognise them as the same endpoint. Unrecognised methods should compare as they do today.

The class reads Method in two ways that disagree. The RestMethod property parses the text with Enum.TryParse and ignoreCase set to true, so letter case plays no part in which method an endpoint gets. IsEqual compares the raw strings with ==, which is ordinal and case-sensitive. Two definitions can therefore report the same RestMethod, request type and resource and still come out as unequal. Whoever relies on IsEqual to spot an existing endpoint would probably then treat the same route as a second one.

The tempting fix is to compare the two RestMethod properties, but that property falls back to default when the text does not parse. An endpoint with an unrecognised method would then equal any endpoint whose method happens to be the default value, and two different unrecognised texts would equal each other. I need to know whether parsing succeeded, so I put the parse in one private helper that both the property and the comparison use. When both texts parse, the values decide; otherwise the strings are compared exactly as now. I also leave Method itself alone: the deployment code parses it with its own Enum.Parse call, and rewriting stored text is a larger change than this needs.

Take "GET" against "get", with request type and resource equal, and assume the enum has a member of that name in some casing. Today the string comparison is false, so IsEqual returns false; with the new comparison both parse to one value and it returns true. Take "FOO" against "BAR", neither being a member: both have the default RestMethod, yet IsEqual stays false because the texts differ. "FOO" against "foo" also stays false, since nothing says they mean the same method.

Identical texts always parse alike, so no pair that is equal today stops being equal. Enum.TryParse also ignores surrounding spaces and accepts numeric text, so " get" now matches "GET" as well, in line with what RestMethod already reports. Tests should pin down the case-only difference, two different known methods, a known method against an unrecognised one, two unrecognised ones, and null on both sides, which remains equal through the string comparison. The comment on IsEqual should mention the new rule.

@@ -54,7 +54,22 @@
 		/// The HTTP method as a RestMethod; Method holds its text.
 		/// </summary>
 		[XmlIgnore]
-		public RestMethod RestMethod => Enum.TryParse<RestMethod>(Method, true, out var method) ? method : default;
+		public RestMethod RestMethod => TryGetRestMethod(out var method) ? method : default;
+
+		private bool TryGetRestMethod(out RestMethod method) => Enum.TryParse<RestMethod>(Method, true, out method);
+
+		/// <summary>
+		/// Compares the parsed methods; when either text is not a known method, the texts must match exactly.
+		/// </summary>
+		private bool HasSameMethod(EndpointDetails details)
+		{
+			if (TryGetRestMethod(out var ownMethod) && details.TryGetRestMethod(out var otherMethod))
+			{
+				return ownMethod == otherMethod;
+			}
+
+			return Method == details.Method;
+		}
 
 		/// <summary>
 		/// The name of the error handler action that runs when the endpoint's flow fails.
@@ -69,11 +84,11 @@
 
 		/// <summary>
 		/// Equality covers method, request type and the prefix-free resource; the flow path is not
-		/// compared. The argument must not be null.
+		/// compared. Known methods match regardless of letter case. The argument must not be null.
 		/// </summary>
 		public bool IsEqual(EndpointDetails details)
 		{
-			return Method == details.Method &&
+			return HasSameMethod(details) &&
 			       RequestType == details.RequestType && GetResource() == details.GetResource();
 		}
 
